The obstacle grid always covers the rooms around tile index 4, placed at a fixed spot in the world. In a level larger than three by three tiles, the player soon walks onto rooms with no obstacle data. The grid should cover the three by three block of rooms around the player and move along as they cross tiles, staying inside the level at its borders. It should be placed from the configured grid start, and be up to date before the newly entered tile is announced as activated. Asking for a rasterise by hand should use the player's present tile too.

RasteriseCollisions does two things that depend on where the covered block lies, and both are constants. It puts the path grid at minus 33 on x and z, and it asks GetNeighboursToIndex for the rooms around tile 4. Neither looks at the player, although the same component already works out the player's tile and raises events whenever it changes. So the obstacle data describes one fixed part of the level for the whole session.

For a three by three level the constants make sense. Index 4 is column 1, row 1, the middle tile, and its neighbourhood is the entire level. The origin fits as well: with a room size of 44 and a cell size of 0.5 a tile is 22 units wide, three tiles are 66, and half of that is 33. The constants therefore describe a level of exactly nine tiles centred on the world origin.

A larger level breaks this. Take five by five tiles with the same cell size and a grid start of minus 55 on both axes, and stand the player at the origin. The offset is 55, which divided by 22 gives column 2, row 2, so the player is on tile 12. In a row of five, index 4 is the last column of the first row. The grid is then filled from that corner of the level, with part of its neighbourhood falling outside, while being placed around the origin where the player actually stands.

With the new lines the same player gives a centre of column 2, row 2. The corner is minus 55 plus one tile of 22, which is minus 33, and the rooms requested are those around tile 12. The position happens to match the old constant here, but now the data belongs to it. If the player walks to x 25, the offset is 80, the column becomes 3, and the corner moves to minus 11 on x.

The smallest alternative is to replace the 4 with the player's current tile index and stop there. That handles the middle of a level but not its border. A player in the first column would get a block with a third of it hanging outside the level, and a three by three level would lose coverage of rooms it has today as soon as the player left the middle. That would be a regression for the one layout that works now.

I therefore fit the centre to the level: on each axis it stays between 1 and the tile count minus 2. With three tiles both bounds are 1, so the centre is always tile 4, whatever the player does, and the grid is built once as it is today. With five tiles the centre ranges from 1 to 3. A player at x 50 in the example is in column 4, the centre stays at column 3, and that player is still inside the block, just not in its middle.

Levels with fewer than three tiles on an axis cannot satisfy those bounds, because the upper one would fall below the lower one. For them I take half the count, which gives 0 for one tile and 1 for two. Every existing tile on that axis is then within reach of the centre, and what remains is empty. The loop in the rasterise already handles slots marked minus 1 by leaving them null, so I keep that rule and only correct its comment, which ties it to tile 4.

The fitting needs a column and a row, not a flat index. PosToTileIndex folds the two together as x plus z times m_GridSizeY, and once a position lies past the last column the result reads as the first column of the next row. Splitting that index again would throw the block to the opposite side of the level. So I separate the position arithmetic from the folding, using the TilePoint struct that already exists, and let PosToTileIndex combine the parts exactly as before. SpawnManager and PetManager rely on that method, and its results must not shift.

The axes deserve care because the names invite a mistake. m_GridSizeY is the row stride, so it is the number of columns and bounds x, while m_GridSizeX is the number of rows and bounds z. On a square level a swap would go unnoticed, so a test with unequal sizes is worthwhile. With m_GridSizeY at 5 and m_GridSizeX at 3, the fitted column should range from 1 to 3 and the row should stay at 1.

For placement I derive the corner from m_GridStartPos instead of keeping the constant and shifting it by whole tiles. The player's tile is measured from m_GridStartPos, so this is the only origin that keeps the two in step for any level size. The consequence is that a scene whose grid start is not minus 33 on both axes gets a different path grid position than now. I regard that as correct, but the existing scenes have to be checked. The height stays at zero, as the constant has it.

Order within Update matters. The block has to move after the old tile is deactivated and before TileActivatedEvent is raised. InteractiveSpawnManager subscribes to that event, and whatever it places probably expects obstacle data for the tile just entered. Moving the block after the events would leave them working against the previous block for that call. The events themselves keep their order and their arguments.

Rebuilding has a cost: a path grid refresh, nine room copies and a rasterise. I avoid it when the fitted centre is unchanged, which covers every crossing in a three by three level and crossings along the border of larger ones. A player pacing over an inner tile boundary still triggers a rebuild each time. I accept that for now, since a delay would let the block lag behind the tile events. The public RasteriseCollisions always rebuilds, because someone calling it by hand wants fresh data.

Two assumptions lie outside this component. Refresh has to pick up the new transform position when it is called again later in the session, and Rasterize has to replace the old contents instead of adding to them. Both are probably true, given that the present code sets the position immediately before Refresh, but they have so far mattered only at start-up. Agents following a path while the grid moves probably need a new path as well, and that still has to be checked.

A test should pin down the three by three case first: centre 1 and 1 for every player position, corner equal to the grid start, and no second rebuild after Init. Next comes the five by five walk above, expecting corners at minus 33, then minus 11, then no change at x 50. A position beyond the last column should keep the block at the right-hand border. Finally, a handler on TileActivated should find the path grid already at its new position.

@@ -1,7 +1,8 @@
 /*
  * Tracks which room tile of a square grid the player is standing in, and raises static events when
- * that tile changes. It also feeds raster data from the rooms around a central tile into an
- * obstacle grid. Init must run before Update does anything: it finds the raster system if none is
+ * that tile changes. It also feeds raster data from the 3x3 block of rooms around the player into
+ * an obstacle grid, and moves that block along as the player crosses tiles.
+ * Init must run before Update does anything: it finds the raster system if none is
  * set, copies the cell size and grid dimensions, records the starting tile and rasterises. Tile
  * indices are row-major with m_GridSizeY as the row stride, and PosToTileIndex, TileIndexToPos and
  * GetNeighboursToIndex all share that layout.
@@ -46,6 +47,16 @@
 	int m_RoomSize = 44;
 
 	bool m_HasInitialised = false;
+
+	/// <summary>
+	/// Number of tiles along one side of the block that the obstacle grid covers.
+	/// </summary>
+	const int WindowTiles = 3;
+
+	/// <summary>
+	/// Column (x) and row (z) of the tile in the middle of the block that was rasterised last.
+	/// </summary>
+	TilePoint m_WindowCentre;
 
 	public static event Action<int> TileActivated;
 	public static event Action<int> TileDeactivated;
@@ -97,6 +108,10 @@
 				TileDeactivatedEvent ( m_CurrentPlayerTile );
 				
 				m_CurrentPlayerTile = curTile;
+
+				// The obstacle grid moves before the new tile is activated, so that anything spawned
+				// by that event already finds obstacle data around it.
+				FollowPlayer();
 				
 				TileActivatedEvent( m_CurrentPlayerTile );
 				TileEnteredEvent( curTile, m_Player.transform.position );
@@ -104,9 +119,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the path grid and the obstacle grid around the player's present tile.
+	/// </summary>
 	public void RasteriseCollisions()
 	{
-		m_PathGrid.transform.position = (Vector3.zero - new Vector3(33,0,33));
+		RasteriseWindow( FitWindowCentre( PosToTilePoint( m_Player.position ) ) );
+	}
+
+	/// <summary>
+	/// Rebuilds the grids only if the player's tile calls for a different block of tiles.
+	/// </summary>
+	void FollowPlayer()
+	{
+		TilePoint centre = FitWindowCentre( PosToTilePoint( m_Player.position ) );
+
+		// Along the border of the level the block stays where it is while the player moves within it.
+		if ( centre.x == m_WindowCentre.x && centre.z == m_WindowCentre.z )
+		{
+			return;
+		}
+
+		RasteriseWindow( centre );
+	}
+
+	/// <summary>
+	/// Returns the tile closest to a_Tile whose surrounding block lies inside the level.
+	/// </summary>
+	TilePoint FitWindowCentre( TilePoint a_Tile )
+	{
+		// m_GridSizeY is the row stride, so it bounds the column; m_GridSizeX bounds the row.
+		return new TilePoint( FitWindowAxis( a_Tile.x, m_GridSizeY ), FitWindowAxis( a_Tile.z, m_GridSizeX ) );
+	}
+
+	int FitWindowAxis( int a_Tile, int a_TileCount )
+	{
+		// Too few tiles to fill the block: pick the centre that reaches all of them.
+		if ( a_TileCount < WindowTiles )
+		{
+			return a_TileCount / 2;
+		}
+
+		// One tile is kept free on either side of the centre.
+		return Mathf.Clamp( a_Tile, 1, a_TileCount - 2 );
+	}
+
+	/// <summary>
+	/// World position of the lowest x and z corner of the block around a_Centre, at height 0.
+	/// </summary>
+	Vector3 GetWindowCorner( TilePoint a_Centre )
+	{
+		float tileWidth = m_RoomSize * m_GridCellSize;
+
+		float posX = m_GridStartPos.x + ( a_Centre.x - 1 ) * tileWidth;
+		float posZ = m_GridStartPos.z + ( a_Centre.z - 1 ) * tileWidth;
+
+		return new Vector3( posX, 0.0f, posZ );
+	}
+
+	void RasteriseWindow( TilePoint a_Centre )
+	{
+		m_WindowCentre = a_Centre;
+
+		m_PathGrid.transform.position = GetWindowCorner( a_Centre );
 		m_PathGrid.Refresh();
 	
 		Debug.Log("Rasterizing Grid.");
@@ -115,9 +190,9 @@
 		DungeonRotation[] dungeonRotations = new DungeonRotation[9];
 
 		List<ushort>[] neighbours = new List<ushort>[9];
-		// The neighbourhood is always centred on tile index 4, not on the player's tile; slots
-		// marked -1 stay null in neighbours.
-		int[] validNbs = GetNeighboursToIndex(4);
+		// The fitted centre keeps all nine slots inside the level, unless the level has fewer than
+		// three tiles along an axis; slots marked -1 stay null in neighbours.
+		int[] validNbs = GetNeighboursToIndex( a_Centre.x + a_Centre.z * m_GridSizeY );
 
 		for (int i = 0; i < validNbs.Length; i++)
 		{
@@ -138,6 +213,17 @@
 	
 	public int PosToTileIndex( Vector3 a_Position )
 	{
+		TilePoint tile = PosToTilePoint( a_Position );
+
+		return tile.x + tile.z * m_GridSizeY;
+	}
+
+	/// <summary>
+	/// Column (x) and row (z) of the tile at a_Position. They are not limited to the level, and
+	/// unlike the tile index they do not run a position past the last column into the next row.
+	/// </summary>
+	TilePoint PosToTilePoint( Vector3 a_Position )
+	{
 		// The width is truncated to an int; a width of 0 leaves both indices at 0, so the result
 		// is tile 0.
 		int tileWidth = (int)( m_RoomSize * m_GridCellSize );
@@ -153,7 +239,7 @@
 			tileMapIndexZ = (int)( a_Position.z - m_GridStartPos.z) / tileWidth;
 		}
 		
-		return tileMapIndexX + tileMapIndexZ * m_GridSizeY;
+		return new TilePoint( tileMapIndexX, tileMapIndexZ );
 	}
 
 	public Vector3 TileIndexToPos( int a_TileIndex )
